When a method call has several bad inputs, only the first is reported, so whoever maintains the call fixes one, runs again and meets the next. Resolving inputs should report all of them together, in declaration order, even though later values are then still evaluated after a failure. Two failures also never say which input is wrong: a parameter supplied twice, and unparsable Boolean text. Both should name the input, and bad Boolean text should become an InvalidOperationException like the rest. Otherwise a lone failure keeps today's exception, and successful calls are unaffected.

Resolve walks the declared inputs in order and throws at the first thing it dislikes: a type mismatch, a required input that was omitted, a default that references another input, a type that cannot take a default, or a required value that ends up null. Each of these is a plain throw inside the foreach, so nothing is learned about the inputs after the failing one. For a method with many inputs, that turns one round of corrections into several.

Take a method that declares a Number input Count and a required Text input Name, and a caller that supplies Count as Text and leaves Name out. The present lines throw "Method input 'Count' expects type 'Number', but the caller supplies 'Text'." and stop. Name is never mentioned until Count is repaired and the call is run again. What I want from that same call is one exception that says both things, Count first and Name second.

Two failures are worse than the others because they do not name the input at all. SingleOrDefault throws when the caller lists the same name twice, and its message is the generic one about the sequence. bool.Parse throws a FormatException that quotes the text but not the input. In a combined report an entry without a name is close to useless, so both have to become proper input failures before collecting makes sense.

The collecting itself is a list of InvalidOperationException kept beside resolvedVariables. Where the loop throws today, it records the same exception with the same text and continues with the next input. Continuing matters as much as recording: an input whose type is wrong must not go on to have its value taken, and an omitted required input must not fall through to the default branch. It also means each input contributes at most one entry, so the count in the combined message is really a count of inputs.

I considered moving the loop body into a method that handles one input and wrapping that call in a single try block. It would work, but it rewrites the whole body for the sake of indentation and uses exceptions as control flow even for checks the loop makes itself. Recording in place keeps those checks readable where they are. Only the steps that can throw from inside another call need a catch, and there are three: taking the explicit value, taking the default, and normalising the result.

Those three go through one small helper, TryApply, which runs a step on the current resolution and answers whether the input may carry on. An InvalidOperationException from the step is added to the list. That covers the number expression and default value failures, which already arrive as that type, and also any InvalidOperationException raised by the two delegates. The delegates probably evaluate expressions written by the person configuring the call, so their complaints belong in the same report, although I cannot promise that their text names the input.

Other exception types from a delegate are a different matter. If a resolver throws, say, an OperationCanceledException while nothing has been recorded, it should escape exactly as it does now. If something has been recorded already, letting the later exception through would hide a failure that today's code reports, because today the loop would have stopped before reaching that resolver. So in that case the helper ends the run with what has been collected. The later exception is lost from the report, which is no worse than now, when it is never reached.

Normalisation becomes a single step, NormalizeValue, holding the work that sits inline at present: calculate Number strings, parse Boolean strings, and then validate the value if it came from a default. The order has to survive. A default of "2*3" on a Number input must be calculated before it is checked, because the raw text does not read as a number while its calculated result should. Explicit values still get no per-type validation there, since adding it could reject calls that succeed today.

For Booleans I keep bool.Parse and wrap its FormatException instead of switching to TryParse. With an input Enabled and the explicit text "yes", the present lines let the bare FormatException out. The new lines throw an InvalidOperationException reading "Method input 'Enabled' contains an invalid boolean value." with the FormatException as its inner exception, so the detail survives. " True " still parses, because the parser itself has not changed. Anyone who catches FormatException specifically will notice, and that should be checked on the calling side.

Duplicates need the matching parameters gathered before one is chosen. I collect them with the same ordinal comparison, record a failure when there is more than one, and otherwise take the single match or null. The thrown type stays InvalidOperationException; only the text improves. Caller parameters that match no declared input are still ignored, because matching still starts from the declared inputs.

How the failures surface depends on how many there are. With one, I rethrow that very exception through ExceptionDispatchInfo, which keeps its type, text, inner exception and, where it came from a delegate, its original stack trace. That matters because existing handling may show the message directly. With several, I throw one InvalidOperationException whose message opens with the number of invalid inputs and then gives each message on its own line, with an AggregateException inside holding the individual failures.

For the Count and Name call above, the new message is "2 method inputs are invalid:" followed by the type mismatch line and then "Required method input 'Name' was omitted." Both method callers and MethodEvaluator call Resolve and take back a List of ActionVariable. The signature and the returned list stay as they are, so neither has to change. The list is returned only when nothing was recorded, so a partial result never leaves the method.

There is one cost I accept knowingly. After the first failure the loop keeps going, so the delegates and the math service run for later inputs where today they would not. Finding their failures requires running them, and each delegate still runs at most once per input. If a resolver turned out to have side effects, a failing call would now trigger more of them; the names suggest pure evaluation, but that is an inference worth confirming.

Tests should pin the two-input case with its exact combined message and order, and a lone failure keeping its present text with no aggregate around it. They should also cover a duplicate parameter and the text "yes" on a Boolean input, both naming the input, with the FormatException kept as the inner one. Two more protect the less obvious paths: a resolver throwing some other type first in line, which must escape untouched, and the same resolver after a type mismatch, where the mismatch must be what is reported. A "2*3" Number default should still resolve to its calculated value.

@@ -4,10 +4,11 @@
  * caller's value through resolveExplicitValue, and for an optional input with no value falls back
  * to resolveDefaultValue. It then turns Number strings into calculated values through IMathService
  * and Boolean strings into bools. Only values that came from a default go through
- * ValidateDefaultValue's per-type checks. Every failure surfaces as an InvalidOperationException
- * naming the input, except bool parsing, which throws its own FormatException.
+ * ValidateDefaultValue's per-type checks. Failures are InvalidOperationExceptions collected across
+ * all inputs: a single one is thrown as it is, several are combined into one exception.
  */
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json.Linq;
 using Silver.Core;
 using Silver.Models.Actions;
@@ -22,7 +23,8 @@
     /// <summary>
     /// The result has one entry per declared input, in the method's declaration order. Caller
     /// parameters that match no declared input are ignored, and each delegate runs at most once per
-    /// input.
+    /// input. An invalid input does not stop the run: the remaining inputs are still resolved, so
+    /// that all failures are reported together.
     /// </summary>
     public static List<ActionVariable> Resolve(
         MethodAction method,
@@ -32,34 +34,48 @@
         IMathService mathService)
     {
         List<ActionVariable> resolvedVariables = [];
+        // Holds at most one failure per input, in declaration order.
+        List<InvalidOperationException> failures = [];
 
         foreach (ActionVariableMeta input in method.RequiredIncomingVariablesMeta)
         {
-            // Names match by exact, case-sensitive comparison, and SingleOrDefault throws if the
-            // caller lists the same name twice.
-            ActionVariableDynamicMeta? callerParameter = caller.RequiredParameters.SingleOrDefault(parameter =>
-                string.Equals(parameter.Name, input.Name, StringComparison.Ordinal));
+            // Names match by exact, case-sensitive comparison.
+            List<ActionVariableDynamicMeta> callerParameters = [.. caller.RequiredParameters.Where(parameter =>
+                string.Equals(parameter.Name, input.Name, StringComparison.Ordinal))];
+            if (callerParameters.Count > 1)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"Method input '{input.Name}' is supplied more than once by the caller."));
+                continue;
+            }
+
+            ActionVariableDynamicMeta? callerParameter = callerParameters.SingleOrDefault();
 
             // Type agreement is only checked when the caller actually supplies the parameter.
             if (callerParameter is not null && callerParameter.Type != input.Type)
             {
-                throw new InvalidOperationException(
+                failures.Add(new InvalidOperationException(
                     $"Method input '{input.Name}' expects type '{input.Type}', " +
-                    $"but the caller supplies '{callerParameter.Type}'.");
+                    $"but the caller supplies '{callerParameter.Type}'."));
+                continue;
             }
 
             // resolveExplicitValue may itself report nothing provided, so a listed parameter can
             // still count as omitted.
-            MethodInputResolution resolution = callerParameter is null
-                ? MethodInputResolution.Omitted
-                : resolveExplicitValue(callerParameter);
+            MethodInputResolution resolution = MethodInputResolution.Omitted;
+            if (callerParameter is not null &&
+                !TryApply(_ => resolveExplicitValue(callerParameter), ref resolution, failures))
+            {
+                continue;
+            }
 
             // This check runs before any default is considered, so a required input's default is
             // never used.
             if (!resolution.IsProvided && input.IsRequired)
             {
-                throw new InvalidOperationException(
-                    $"Required method input '{input.Name}' was omitted.");
+                failures.Add(new InvalidOperationException(
+                    $"Required method input '{input.Name}' was omitted."));
+                continue;
             }
 
             bool usedDefaultValue = false;
@@ -69,39 +85,36 @@
             {
                 if (method.TryGetDefaultReferencedInput(input, out string? referencedInput))
                 {
-                    throw new InvalidOperationException(
+                    failures.Add(new InvalidOperationException(
                         $"Default value for method input '{input.Name}' cannot " +
-                        $"reference method input '{referencedInput}'.");
+                        $"reference method input '{referencedInput}'."));
+                    continue;
                 }
 
                 // The type is checked before resolveDefaultValue is called, so unsupported types
                 // never reach the delegate.
                 if (!ActionVariableMeta.SupportsMethodInputDefault(input.Type))
                 {
-                    throw new InvalidOperationException(
+                    failures.Add(new InvalidOperationException(
                         $"Method input '{input.Name}' of type '{input.Type}' " +
-                        "does not support a default value.");
-                }
-
-                resolution = resolveDefaultValue(input);
+                        "does not support a default value."));
+                    continue;
+                }
+
+                if (!TryApply(_ => resolveDefaultValue(input), ref resolution, failures))
+                {
+                    continue;
+                }
+
                 usedDefaultValue = true;
             }
 
-            // Runs for explicit and default values alike, before validation, so a default such as
-            // "2*3" on a Number input is validated as its calculated result.
-            resolution = EvaluateNumberExpression(input, resolution, mathService);
-            // bool.Parse accepts only "true" or "false" (case-insensitive, surrounding whitespace
-            // allowed) and throws FormatException for any other text.
-            if (input.Type == ActionVariableTypes.Boolean && resolution.Value is string flag)
-            {
-                resolution = MethodInputResolution.Provided(bool.Parse(flag));
-            }
-
-            // Explicit caller values get no per-type validation here, only the parameter type
-            // check above.
-            if (usedDefaultValue)
-            {
-                ValidateDefaultValue(input, resolution);
+            if (!TryApply(
+                    value => NormalizeValue(input, value, usedDefaultValue, mathService),
+                    ref resolution,
+                    failures))
+            {
+                continue;
             }
 
             // Every declared input still produces a variable, even when omitted without a default.
@@ -114,8 +127,9 @@
             // null.
             if (input.IsRequired && resolution.Value is null)
             {
-                throw new InvalidOperationException(
-                    $"Required method input '{input.Name}' evaluated to null.");
+                failures.Add(new InvalidOperationException(
+                    $"Required method input '{input.Name}' evaluated to null."));
+                continue;
             }
 
             resolvedVariables.Add(new ActionVariable(
@@ -125,7 +139,92 @@
                 input.Type.GetValueOrDefault()));
         }
 
+        if (failures.Count > 0)
+        {
+            ThrowFailures(failures);
+        }
+
         return resolvedVariables;
+    }
+
+    /// <summary>
+    /// Runs one step on the resolution and returns false if the input failed. Only an
+    /// InvalidOperationException counts as an input failure; any other exception ends the run, but
+    /// never hides failures that were recorded before it.
+    /// </summary>
+    private static bool TryApply(
+        Func<MethodInputResolution, MethodInputResolution> step,
+        ref MethodInputResolution resolution,
+        List<InvalidOperationException> failures)
+    {
+        try
+        {
+            resolution = step(resolution);
+            return true;
+        }
+        catch (InvalidOperationException exception)
+        {
+            failures.Add(exception);
+        }
+        catch (Exception) when (failures.Count > 0)
+        {
+            ThrowFailures(failures);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A single failure is rethrown unchanged, with its stack trace. Several are listed one per line
+    /// in a combined message and kept in an inner AggregateException.
+    /// </summary>
+    private static void ThrowFailures(List<InvalidOperationException> failures)
+    {
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        string details = string.Join(Environment.NewLine, failures.Select(failure => failure.Message));
+        throw new InvalidOperationException(
+            $"{failures.Count} method inputs are invalid:{Environment.NewLine}{details}",
+            new AggregateException(failures));
+    }
+
+    /// <summary>
+    /// Number and Boolean strings are converted before validation, so a default such as "2*3" on a
+    /// Number input is validated as its calculated result. Explicit caller values get no per-type
+    /// validation here.
+    /// </summary>
+    private static MethodInputResolution NormalizeValue(
+        ActionVariableMeta input,
+        MethodInputResolution value,
+        bool usedDefaultValue,
+        IMathService mathService)
+    {
+        value = EvaluateNumberExpression(input, value, mathService);
+        if (input.Type == ActionVariableTypes.Boolean && value.Value is string flag)
+        {
+            try
+            {
+                // bool.Parse accepts only "true" or "false" (case-insensitive, surrounding
+                // whitespace allowed).
+                value = MethodInputResolution.Provided(bool.Parse(flag));
+            }
+            catch (FormatException exception)
+            {
+                throw new InvalidOperationException(
+                    $"Method input '{input.Name}' contains an invalid boolean value.",
+                    exception);
+            }
+        }
+
+        if (usedDefaultValue)
+        {
+            ValidateDefaultValue(input, value);
+        }
+
+        return value;
     }
 
     /// <summary>
